The engine settings can be read and changed by a host only through the dialog or the XML file. The generic GetSetting/PutSetting pair knows a single key, "pdfa1b", and silently ignores every other name. A host that drives the engine without a UI therefore cannot pick a predefined profile, switch profile use on or off, or set the working resolution, orientation detection or blank-page removal.

These values should be readable and writable under fixed lowercase keys: "predefinedprofile", "usepredefinedprofile", "resolution", "detectorientation" and "deleteblankpages". Obviously invalid profile names and resolutions should be refused instead of being stored. "pdfa1b" and unknown keys should behave as they do today.

Today GetSetting compares the name against the literal "pdfa1b" and returns PDFExport.PdfA, and returns null for anything else. PutSetting does the same comparison and assigns Convert.ToBoolean(value) to PdfA, doing nothing for any other name. That is the whole programmatic surface the settings interface offers. Everything else in FRSettings is reachable only through the dialog, which edits an XML copy, or by handing in a prepared XML element. A host that wants to run the engine with, say, the speed-oriented profile at 200 dpi has to build XML for that. There is no simple keyed call it can use.

The values a host most plausibly wants to steer are already exposed as plain properties in this file. PreProf.Predefined and PreProf.Enabled choose and switch the predefined profile. ImageProcessing.Resolution, ImageProcessing.DetectOrientation and ImageProcessing.DeleteBlankPages cover the image side. The engine code reads DeleteBlankPages together with BlankPageSizeKb when splitting TIFF files, so these are live settings with real effect. No new storage is needed, only routing from a key to the existing property.

I keep the lookup exact and case-sensitive, as the current "pdfa1b" comparison is. Making it case-insensitive would change what "PDFA1B" does today. That call currently returns null and is ignored, and I do not want to alter that. To keep the key spellings in one place, I declare them as public string constants on FRSettings next to the group fields. "pdfa1b" becomes one of them with the same value. GetSetting and PutSetting then switch on the name. A switch on a null string falls through to the end in C#, so GetSetting(null) still returns null and PutSetting(null, x) still does nothing. That is what the equality test gives now.

For the boolean keys I reuse Convert.ToBoolean, exactly as the PdfA branch already does. The existing comment about what it accepts stays accurate and now covers usepredefinedprofile, detectorientation and deleteblankpages as well: a bool, a number where non-zero is true, or "true"/"false", with null giving false and other strings throwing FormatException to the caller.

The profile key needs more care. The PredefinedProfile class documents that its constants list the expected values, but its setter stores any string. I leave the setter and ReadFromXml as they are, because saved configurations may contain anything. For a host call, though, a typo should fail loudly rather than end up as an unknown profile name in the settings. So I add a static IsKnown on PredefinedProfile that returns true only for the listed constants, DoNotUse included. PutSetting uses it to throw ArgumentException for anything else. The value comes in through Convert.ToString, so a null value becomes the empty string, which is not known and is refused.

ReadFromXml maps a stored "Default" to DocumentConversion_Accuracy. It would be odd if the file accepted that alias and the keyed setter rejected it. PutSetting therefore applies the same mapping before it checks the name. That matches what a load followed by a save already produces. The class comment on PredefinedProfile gains a sentence about IsKnown and its use, while still saying correctly that the setter and ReadFromXml take any string.

Resolution is an int read with Convert.ToInt32. That accepts numbers and numeric strings, rounds fractional values, and throws FormatException on text such as "high". A null value converts to 0. Zero or a negative resolution makes no sense for the engine, so PutSetting throws ArgumentOutOfRangeException for anything not above zero. This is deliberately stricter than ReadFromXml, which keeps whatever is stored. I only validate the new entry point and do not touch the loading path or the property. The comment at that spot says so, so nobody mistakes it for a general range check.

Two examples show the effect. With the present lines, PutSetting("resolution", 200) does nothing, and GetSetting("resolution") returns null while Resolution stays at its field default of 300. With the new lines, the same call sets ImageProcessing.Resolution to 200 and GetSetting("resolution") returns the boxed int 200. In the second example, PutSetting("predefinedprofile", "Default") is ignored today. Afterwards it stores "DocumentConversion_Accuracy", and GetSetting returns that string. PutSetting("predefinedprofile", "Fastest") is ignored today and afterwards throws ArgumentException naming the value.

I considered a more generic approach, such as reflecting over the group properties or letting the key be a path like "ImageProcessing.Resolution". That would expose every field, including the misspelled DelectVectorGraphics property name, and would tie the public key set to internal names. A short fixed list keeps the contract small and documented. More keys can be added the same way when a host needs them.

Nothing about the stored format changes. WriteToXml and ReadFromXml are untouched, and so are the XML key names, the dialog round trip and the getters. Callers that construct FRSettings or read group properties see the same values as before. Only the two interface methods learn more names. The GetSetting doc comment, which today says only "pdfa1b" is known, has to be rewritten to list the new keys. The header comment at the top of the file gets a sentence saying that these keyed accessors exist next to the group getters.

A test should pin down several things. Each new key round-trips through PutSetting and GetSetting and lands in the expected group property. "pdfa1b" still maps to PDFExport.PdfA. Wrong-case keys such as "Resolution" and null names are still ignored and return null. "Default" is stored as DocumentConversion_Accuracy, and an unknown profile name or an empty value throws ArgumentException. Resolution 0 and -1 throw ArgumentOutOfRangeException, while "150" as a string is accepted. A further check is that a rejected PutSetting leaves the previous value in place, because the assignment happens only after validation.

@@ -5,7 +5,8 @@
  * later in ReadFromXml are loaded only when their element exists, while WriteToXml writes every
  * group. ShowDialog edits a copy made through an XML round trip and takes it back only on OK. Each
  * group class maps its fields onto named child values, reading most of them with an explicit
- * default.
+ * default. GetSetting and PutSetting expose a handful of these values under fixed lowercase keys
+ * for hosts that only talk to the generic settings interface.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
 		private MPSettings			multiProc = new MPSettings();
 		private PredefinedProfile	preProf = new PredefinedProfile();
 		private TextExportSettings	textExport = new TextExportSettings();
+
+		/// <summary>
+		/// Keys understood by GetSetting and PutSetting. They are compared exactly, so callers must
+		/// pass them in lower case as written here.
+		/// </summary>
+		public const string SettingPdfA1b				= "pdfa1b";
+		public const string SettingPredefinedProfile	= "predefinedprofile";
+		public const string SettingUsePredefinedProfile	= "usepredefinedprofile";
+		public const string SettingResolution			= "resolution";
+		public const string SettingDetectOrientation	= "detectorientation";
+		public const string SettingDeleteBlankPages		= "deleteblankpages";
 
 		#region XML Load&Save engine settings
 
@@ -207,13 +219,28 @@
 		}
 		
 		/// <summary>
-		/// Only the exact, case-sensitive key "pdfa1b" is known, mapped to PDFExport.PdfA; any
-		/// other name returns null here and is ignored by PutSetting.
+		/// The exact, case-sensitive keys declared above are known: pdfa1b maps to PDFExport.PdfA,
+		/// predefinedprofile and usepredefinedprofile to PreProf.Predefined and PreProf.Enabled, and
+		/// resolution, detectorientation and deleteblankpages to the ImageProcessing values of the
+		/// same meaning. Any other name returns null here and is ignored by PutSetting.
 		/// </summary>
 		public object GetSetting(string settingName)
 		{
-			if (settingName == "pdfa1b")
-				return this.PDFExport.PdfA;
+			switch (settingName)
+			{
+				case SettingPdfA1b:
+					return this.PDFExport.PdfA;
+				case SettingPredefinedProfile:
+					return this.PreProf.Predefined;
+				case SettingUsePredefinedProfile:
+					return this.PreProf.Enabled;
+				case SettingResolution:
+					return this.ImageProcessing.Resolution;
+				case SettingDetectOrientation:
+					return this.ImageProcessing.DetectOrientation;
+				case SettingDeleteBlankPages:
+					return this.ImageProcessing.DeleteBlankPages;
+			}
 			return null;
 		}
 
@@ -222,8 +249,38 @@
 			// Convert.ToBoolean accepts a bool, a number (non-zero is true) or the strings
 			// "true"/"false"; null gives false, and any other string throws a FormatException to
 			// the caller.
-			if (settingName == "pdfa1b")
-				this.PDFExport.PdfA = Convert.ToBoolean(value);
+			switch (settingName)
+			{
+				case SettingPdfA1b:
+					this.PDFExport.PdfA = Convert.ToBoolean(value);
+					break;
+				case SettingPredefinedProfile:
+					// "Default" is accepted as the same alias ReadFromXml understands; anything
+					// that is not one of the PredefinedProfile constants is rejected.
+					string profile = Convert.ToString(value);
+					if (profile == "Default") profile = PredefinedProfile.DocumentConversion_Accuracy;
+					if (!PredefinedProfile.IsKnown(profile))
+						throw new ArgumentException("Unknown predefined profile: " + profile, "value");
+					this.PreProf.Predefined = profile;
+					break;
+				case SettingUsePredefinedProfile:
+					this.PreProf.Enabled = Convert.ToBoolean(value);
+					break;
+				case SettingResolution:
+					// Convert.ToInt32 takes numbers and numeric strings; zero or a negative value
+					// is refused here even though ReadFromXml keeps whatever is stored.
+					int resolution = Convert.ToInt32(value);
+					if (resolution <= 0)
+						throw new ArgumentOutOfRangeException("value", resolution, "Resolution must be positive.");
+					this.ImageProcessing.Resolution = resolution;
+					break;
+				case SettingDetectOrientation:
+					this.ImageProcessing.DetectOrientation = Convert.ToBoolean(value);
+					break;
+				case SettingDeleteBlankPages:
+					this.ImageProcessing.DeleteBlankPages = Convert.ToBoolean(value);
+					break;
+			}
 		}
 
 		#endregion
@@ -231,7 +288,8 @@
 
 	/// <summary>
 	/// Selects one named engine profile. The constants list the values Predefined is expected to
-	/// hold, but the setter and ReadFromXml store any string as given.
+	/// hold, but the setter and ReadFromXml store any string as given. IsKnown tells whether a name
+	/// is one of them; FRSettings.PutSetting uses it to refuse anything else.
 	/// </summary>
 	public class PredefinedProfile : NETCommon.XmlDataObject
 	{
@@ -252,6 +310,28 @@
 		public const string TextExtraction_Speed		= "TextExtraction_Speed";
 
 		public const string DoNotUse					= "DoNotUse";
+
+		/// <summary>
+		/// True when name is exactly one of the constants above; the comparison is case-sensitive,
+		/// like the stored values, and null or an empty string is not known.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			switch (name)
+			{
+				case DocumentConversion_Accuracy:
+				case DocumentConversion_Speed:
+				case DocumentArchiving_Accuracy:
+				case DocumentArchiving_Speed:
+				case BookArchiving_Accuracy:
+				case BookArchiving_Speed:
+				case TextExtraction_Accuracy:
+				case TextExtraction_Speed:
+				case DoNotUse:
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// The constructor sets enabled to true, while a load with no Enabled key gives false, so a
